The new-object dialog shows a tree of templates and two buttons, and nothing inside it says what the choice is for. The code that opens it has no way to add that, even though there is an empty strip above the tree. Let the opening code supply a short explanatory text that appears in that strip. Longer text should wrap to at most three lines, with the tree giving up the room, and anything beyond that should be visibly cut short. When no text is supplied, the dialog must look and behave exactly as it does now.

The form has three controls: the template tree, Cancel and OK. The only words that describe the dialog as a whole are in its caption, "New Object Selector...", and that is the same whatever the reason for opening it. A user who lands here sees a list of templates and has to remember which action led to it.

The opening code cannot help much either. It constructs the dialog, calls `Init` with a workspace, a picture lookup and a template file, shows the form and then asks `CreateSelectedObject` for the result. None of those steps carries any wording. A caller could overwrite the caption, but a caption is a poor place for a sentence: it gets cut off in a narrow window and people rarely read it.

The layout already has space for this. The tree sits at (9, 30) and is 374 wide and 273 high, so there are 30 pixels of bare form above it. A label at (9, 9) that is 374 wide and 16 high lines up with the tree's left and right edges and ends at 25, five pixels above the tree. A one-line text therefore fits without moving anything.

I expose this as a `Prompt` property on the form and leave the signature of `Init` alone. The application passes three arguments to `Init` today, and so does the desktop test, so both have to keep compiling. An overload with a fourth string would work, but it would put presentation text beside loading parameters, next to another string that is already passed as null. A property is also the usual way to configure a form between constructing it and showing it.

Empty is the default and has to mean today's dialog. The label starts out invisible, and until somebody assigns the property no layout code runs at all, so the tree stays at (9, 30) with its 374 by 273 size. Assigning null or an empty string is equally harmless, because a label turns null text into an empty string and the setter then hides it. I add the label to the form last, so the three existing controls keep their positions in the `Controls` collection.

Text that does not fit on one line needs a decision. A fixed single line would be the smallest solution, but a useful sentence in a translated interface can easily pass 374 pixels. So I measure the text at the label's width with word wrapping and let the label grow. The tree then moves down by the same amount and loses that amount of height, which keeps its bottom edge where it was and leaves the buttons alone. Enlarging the window would be the alternative, but that changes the dialog's overall size for the sake of a few pixels, and a tree this tall can spare them.

The growth needs a limit, or a careless paragraph could squeeze the tree to nothing. Three lines seems a fair ceiling for something called a prompt. Beyond it the label's `AutoEllipsis` marks the cut, and the framework shows the full text in a tooltip when the pointer rests on it. The same setting covers a user who narrows the window afterwards, since the height is worked out when the text is assigned and not on every resize. Refitting on each resize would bring in minimised and very small windows, which is a lot of trouble for a line or two of text.

Some numbers, assuming a font whose line height is 13 pixels. A text that measures one line needs 13, which is below the 16 minimum, so the label stays at 16 and the tree does not move. A text that wraps to two lines measures 26, so the label grows by 10, and the tree goes to top 40 with height 263. A five-line text measures 65 but is held to 39, a growth of 23, which puts the tree at top 53 with height 250. In every case the tree ends at 303, exactly where 30 plus 273 puts it now.

Assigning the property more than once has to work too. The growth is the difference between the new height and the label's current height, so going from the five-line text to a one-line one gives minus 23 and puts the tree back at 30 with 273. Clearing the text takes the same route, because the empty case asks for the minimum height. Nothing accumulates from one assignment to the next.

An ampersand is a quieter trap. A label normally treats it as a mnemonic marker, so a prompt that mentions a template called "Copy & Paste" would lose the character and underline something instead. This is plain prose and not a caption for a shortcut, so I switch `UseMnemonic` off and measure with `NoPrefix`, which makes the measured text and the drawn text agree.

Timing matters a little. The minimum of 16 is in design-time pixels, while the form may be scaled for the system font when it is shown. Set beforehand, the label and the tree are probably scaled together and stay consistent. Set afterwards on a scaled form, the tree could shift by a few pixels. The doc comment therefore asks for the text before the dialog is shown, which matches when `Init` has to be called anyway, and the description at the top of the file gains a sentence about the optional text.

A desktop test should pin down three things: with no prompt the tree keeps its location and size; a prompt of several lines lowers the tree's top without moving its bottom edge; and clearing that prompt restores the first state exactly. Comparing against bounds read from the form itself is safer than fixed pixel values, since line heights vary with the machine's font. A prompt far longer than three lines is worth a case as well, checking that the label is no taller than three times its font height. Creating an object from the selected template is untouched by all this.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing what new object to create from a tree of templates. Callers run Init
  * to load and prepare the tree, show the form, and after OK call CreateSelectedObject, which
  * builds the object from the chosen template and returns that template. The OK and Cancel buttons
- * set the dialog result, and Enter and Escape map to them.
+ * set the dialog result, and Enter and Escape map to them. Callers may also set Prompt before
+ * showing the form, to tell the user above the tree what the new object is for.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 		private ServiceTemplateTree objectSelector;
 		private System.Windows.Forms.Button CancelButton;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Label promptLabel;
+		// Height of the prompt as laid out by the designer; enough for one line.
+		private const int PromptMinHeight = 16;
+		// A longer prompt is cut with an ellipsis, so that it cannot crowd out the tree.
+		private const int PromptMaxLines = 3;
 		private System.ComponentModel.Container components = null;
 		#endregion
         #region Initialization
@@ -37,6 +43,50 @@
             objectSelector.Load(wspace, picLookup, templateFile, null);
 			objectSelector.Init(wspace, true);
         }
+        #endregion
+        #region Prompt
+		/// <summary>
+		/// Text shown above the tree, telling the user what the new object is for. It is empty by
+		/// default, which leaves the space above the tree blank. Set it before the dialog is shown.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Text shown above the template tree.")]
+		public string Prompt
+		{
+			get
+			{
+				return promptLabel.Text;
+			}
+			set
+			{
+				promptLabel.Text = value;
+				promptLabel.Visible = promptLabel.Text.Length > 0;
+				FitPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Makes the prompt as tall as its wrapped text needs, within limits, and takes the
+		/// difference from the top of the tree. The bottom edge of the tree stays in place.
+		/// </summary>
+		private void FitPrompt()
+		{
+			int height = PromptMinHeight;
+			if (promptLabel.Text.Length > 0)
+			{
+				Size available = new Size(promptLabel.Width, int.MaxValue);
+				Size needed = TextRenderer.MeasureText(promptLabel.Text, promptLabel.Font, available,
+					TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+				int tallest = promptLabel.Font.Height * PromptMaxLines;
+				height = Math.Max(PromptMinHeight, Math.Min(needed.Height, tallest));
+			}
+
+			int growth = height - promptLabel.Height;
+			promptLabel.Height = height;
+			objectSelector.SetBounds(objectSelector.Left, objectSelector.Top + growth,
+				objectSelector.Width, objectSelector.Height - growth);
+		}
         #endregion
         #region Template Selection
         public object CreateSelectedObject(out ServiceTemplateTree.Templates.Group.Template template)
@@ -70,6 +120,7 @@
 			this.objectSelector = new ServiceTemplateTree();
 			this.CancelButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.promptLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// objectSelector
@@ -83,6 +134,18 @@
 			this.objectSelector.Name = "objectSelector";
 			this.objectSelector.Size = new System.Drawing.Size(374, 273);
 			this.objectSelector.TabIndex = 0;
+			// 
+			// promptLabel
+			// 
+			this.promptLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.promptLabel.AutoEllipsis = true;
+			this.promptLabel.Location = new System.Drawing.Point(9, 9);
+			this.promptLabel.Name = "promptLabel";
+			this.promptLabel.Size = new System.Drawing.Size(374, 16);
+			this.promptLabel.TabIndex = 2;
+			this.promptLabel.UseMnemonic = false;
+			this.promptLabel.Visible = false;
 			// 
 			// CancelButton
 			// 
@@ -113,6 +176,7 @@
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.objectSelector);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.promptLabel);
 			this.Name = "NewObjSelector";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New Object Selector...";
